Login settings registered under a name other than the class name are saved but never read back, so the login switch and both passwords return to their defaults after a reload. They should survive a save and load, and existing settings files must keep loading.

The header comment says the three values are written on an element called Name, while ParseSettingsNode asks the root for a child called this.GetType().Name. The two sides agree only when the instance happens to be named after its class. With any other name the lookup returns null, the block under the null check is skipped, and the fields keep whatever they held before. Nothing signals the loss.

Take an instance named OperatorLogin and a root holding an OperatorLogin element with IsLoginTurnedOn="true" and UserPassword="abc". Today the lookup is for LoginSettings, finds nothing, and a fresh instance stays at false and an empty string. With the new lookup the OperatorLogin element is found first and the fields become true and "abc". For an instance named LoginSettings both lookups mean the same element, so the result is what it is today. That is probably the usual case, since the program has a LoginSettings constant whose value is the class name.

I fix the reading side because changing the written element to the class name would alter the stored format and make two differently named instances collide. I keep the class name as a second choice: a file that only has a LoginSettings element loads today whatever the instance is called, and it should go on doing so. The one visible shift is a root that holds both elements: the one matching Name now wins, which is the one this instance writes. A null root still falls through both lookups and leaves the values alone. Name has to be a valid XML element name for the lookup, but writing already demands that.

I hold the found element in its own local instead of reusing the parameter, because the root is needed for two lookups and the attribute reads are clearer against a separate node. The header sentence about parsing has to follow. Tests should pin a round trip under a custom name, a load from a class-named element only, the preference when both exist, and a null root.

@@ -1,7 +1,8 @@
 /*
  * Stores whether login is enabled, plus a user password and an admin password. All three are
  * written as plain attribute strings on an element named Name when the requested settings type
- * matches SettingType. Parsing looks for a child named after the runtime class name and runs only
+ * matches SettingType. Parsing looks for a child named Name first and falls back to one named
+ * after the runtime class name, which older files may contain. It runs only
  * while CheckEditable passes, the same rule the property setters follow. CopyFrom first delegates
  * to the base class and then copies the three values.
  */
@@ -119,16 +120,19 @@
 		{
 			if (this.CheckEditable())
 			{
-				// The null-conditional lets a null root pass through: the parameter becomes null,
+				// CreateSettingsNode writes the element under Name, so that one takes precedence. The
+				// class name is only a fallback for files that hold no element called Name.
+				// The null-conditionals let a null root pass through: the local becomes null,
 				// the block below is skipped, and the current values stay untouched.
-				settingsRootNode = settingsRootNode?.Element(this.GetType().Name);
-				if (settingsRootNode != null)
+				XElement loginNode = settingsRootNode?.Element(this.Name)
+					?? settingsRootNode?.Element(this.GetType().Name);
+				if (loginNode != null)
 				{
-					this.isLoginTurnedOn = settingsRootNode.Attribute(LoginTurnedOnXAttributeName).ParseBoolean(false);
+					this.isLoginTurnedOn = loginNode.Attribute(LoginTurnedOnXAttributeName).ParseBoolean(false);
 					// Both passwords get String.Empty as the ParseString argument, matching their
 					// field initializers.
-					this.userPassword = settingsRootNode.Attribute(UserPasswordXAttributeName).ParseString(String.Empty);
-					this.adminPassword = settingsRootNode.Attribute(AdminPasswordXAttributeName).ParseString(String.Empty);
+					this.userPassword = loginNode.Attribute(UserPasswordXAttributeName).ParseString(String.Empty);
+					this.adminPassword = loginNode.Attribute(AdminPasswordXAttributeName).ParseString(String.Empty);
 				}
 			}
 		}
